The achievement award panel can add a reward row that it never fills in. The list reuses pooled rows. For a reward type the panel does not handle, or an equipment-stage unlock whose stage is not 1 to 4, the row keeps whatever icon and text it showed last time. Players then see another reward's icon, or an icon that does not match the text.

The panel should list only rewards it can actually display and skip the rest. All supported rewards should look exactly as they do today.

`SetAwardDetail` first returns every row of `m_n24` to the pool with `RemoveChildrenToPool`. It then takes a row from the pool with `AddItemFromPool` for each entry in `setting.RewardSettings`. After that it resets the icon state to index 0 and fills the row according to `view.RewardType`. The money, level-effect and game-upgrade branches always set both the loader url and `m_Text_Effect.text`, so those rows are complete.

The equipment-stage branch is an if/else-if chain that only assigns a url when `EquipStageId` is 1, 2, 3 or 4. Any other value falls through without touching `m_Loader_Icon.url`, but the text is still set to "装备阶段" plus the id. The switch also has no default branch. A reward type the switch does not list gets a row with neither icon nor text assigned. Because rows come from a pool, "not assigned" does not mean blank. It means whatever the row showed the last time it was used, maybe for another achievement.

Take a stage-unlock reward with `EquipStageId` 0 or 5. Today it adds a row whose icon is probably a coin or a previous achievement's level-effect texture, with the text "装备阶段5". A reward with `EquipStageId` 2 gets `equip2_URL` and "装备阶段2", which is correct and must stay that way.

I could add a default branch that clears the url and text. That would still leave an empty, meaningless row in the award list. Skipping the reward is the better result: the panel shows what the achievement gives that the client can show, with no gaps. So before a row is taken from the pool, a small check decides whether the reward is displayable. If it is not, the loop continues. The check needs no other state. Money, level effect and game upgrade are always displayable. A stage unlock is displayable only if its stage has an icon. Anything else is not.

The stage-to-icon mapping is written out twice: once in the chain and once, implicitly, in the new check. To keep them from drifting apart, I put the four existing constants into a static readonly array in stage order and add one helper that returns the url for a stage, or null when the stage is out of range. The display check uses "helper returns non-null", and the switch branch assigns the helper's result directly. This replaces the four-way chain with one line. The constants stay untouched, so nothing else that names them changes. Adding a fifth stage later means adding one array entry.

In the helper I compare `view.EquipStageId` against 1 and the array length and index with `EquipStageId - 1`. I keep the expression as it is rather than assigning it to an `int` local. The existing code only shows it being compared with integer literals and appended to a string, and this form compiles for any integral type other than `ulong`.

The other places that change are small. A summary comment on `SetAwardDetail` records that unsupported rewards are left out, since a caller counting rows would otherwise be surprised. The new private helpers go after `SetAwardDetail` at the end of the class. The public signature of `SetAwardDetail` does not change. The achievement message view calls `SetAwardDetail(setting)` on this component, and that call compiles and behaves as before for every reward it can display. The `URL` constant, `m_n15`, `m_n24` and `ConstructFromXML` are unaffected.

Edge cases: an achievement whose rewards are all unsupported now ends with an empty list instead of stale rows. That is correct because `RemoveChildrenToPool` already ran. Duplicate supported rewards still each get a row. The level-effect and game-upgrade branches still dereference their settings as before, and I am not adding null handling there because that is a separate concern. Order is preserved, since skipping never reorders the remaining rewards.

A test should pin down four things. A reward list of money 100, stage 2 and stage 7 yields two rows: "x100" with `varcoin_URL`, and "装备阶段2" with `equip2_URL`. Stage 1 maps to `equip1_URL` and stage 4 to `equip4_URL`, so the offset by one is right at both ends. A stage of 0 produces no row. Filling the list twice, first with a level effect and then with a lone out-of-range stage, leaves the list empty the second time instead of showing the level-effect icon.

@@ -16,6 +16,7 @@
 		private const string equip3_URL = "ui://jsuuai76qd6gb22x";
 		private const string equip4_URL = "ui://jsuuai76qd6gb22u";
 		private const string varcoin_URL = "ui://jsuuai76qd6gb230";
+		private static readonly string[] equipStage_URLs = { equip1_URL, equip2_URL, equip3_URL, equip4_URL };
         public UI_C_Upgrade_Achievement_Award()
         {
         }
@@ -33,12 +34,20 @@
             this.m_n24 = (GList)this.GetChildAt(1);
         }
 
+        /// <summary>
+        /// Fills the award list with the rewards of the given achievement.
+        /// Rewards this panel cannot display are left out of the list.
+        /// </summary>
         public void SetAwardDetail(AchievementSetting setting)
         {
             var rewardSetting = setting.RewardSettings;
             m_n24.RemoveChildrenToPool();
             foreach (AchievementRewardSetting view in rewardSetting)
             {
+                if (!CanDisplayReward(view))
+                {
+                    continue;
+                }
                 var level =
                     this.m_n24.AddItemFromPool(UI_C_Upgrade_Achievement_Award_Level.URL) as
                         UI_C_Upgrade_Achievement_Award_Level;
@@ -60,27 +69,35 @@
                         level.m_Text_Effect.text="【"+view.GameUpgradeSetting.GetLocalName()+"】";
                         break;
                     case AchievementReward.UnlockEquipStage:
-                        if (view.EquipStageId == 1)
-                        {
-                            level.m_Loader_Icon.m_Loader_Icon.url = equip1_URL;
-                          
-                        }
-                        else if (view.EquipStageId == 2)
-                        {
-                            level.m_Loader_Icon.m_Loader_Icon.url = equip2_URL;                      
-                        }
-                        else if (view.EquipStageId == 3)
-                        {
-                            level.m_Loader_Icon.m_Loader_Icon.url = equip3_URL;                                            
-                        }
-                        else if (view.EquipStageId == 4)
-                        {
-                            level.m_Loader_Icon.m_Loader_Icon.url = equip4_URL;                                          
-                        }
+                        level.m_Loader_Icon.m_Loader_Icon.url = GetEquipStageUrl(view);
                         level.m_Text_Effect.text = "装备阶段" + view.EquipStageId;
                         break;
                 }
             }
         }
+
+        private static bool CanDisplayReward(AchievementRewardSetting view)
+        {
+            switch (view.RewardType)
+            {
+                case AchievementReward.Money:
+                case AchievementReward.LevelEffect:
+                case AchievementReward.GameUpgrade:
+                    return true;
+                case AchievementReward.UnlockEquipStage:
+                    return GetEquipStageUrl(view) != null;
+                default:
+                    return false;
+            }
+        }
+
+        private static string GetEquipStageUrl(AchievementRewardSetting view)
+        {
+            if (view.EquipStageId < 1 || view.EquipStageId > equipStage_URLs.Length)
+            {
+                return null;
+            }
+            return equipStage_URLs[view.EquipStageId - 1];
+        }
 	}
 }
